The settings tests cover a saved file that the program wrote itself, but not the rougher files it also has to load. Nothing checks that an empty controller object comes up with its four default gauges, that steps listed in reverse keep their positions, or that out-of-range values typed into the file are brought back into range. Nothing checks that loading and saving settings that are already normal leaves them unchanged, or that a converted property name is not bracketed again on the next load. These load-path cases need their own checks.

The tests already cover a clean round trip, the conversion of an old PropertyName, the repair of a messy step list, the setters used while editing a scale, and StatusText. Every one of these that loads anything loads either text the program wrote itself or text shaped to show one rule. What is missing is the path a real settings file takes over many sessions: it is loaded, normalized, saved, and loaded again. It may also have been edited by hand, or written by a version that had not yet set up any motors.

The first gap is repeatability. In SavedSettingsKeepWhatTheUserSetAndNoRuntimeState, the loaded controller is normalized once and its fields are compared with what was set. Normalize probably runs on every load, so it must leave settings that are already normal alone. I want to call loaded.Normalize() a second time, check that Motors[2].Steps[20].Position is still 3000, and then serialize the loaded controller inside a new X27PluginSettings. That text should equal the json string from the first save. It is a strong check and a cheap one. If any member picked up a different value on the way back in, or a second pass shifted a step, the strings would differ. The original controller was normalized before it was saved, so both sides have been through the same repair and the text should match exactly.

The same concern applies to the old PropertyName conversion. Today the test loads {"Data":"CustomProperty","PropertyName":" GameData.Boost "}, calls Normalize(0), and checks two things: the expression becomes "[GameData.Boost]", and "PropertyName" no longer appears in the serialized motor. It never loads that output again. If the conversion looked at the expression instead of the old key, a second load could produce "[[GameData.Boost]]". I plan to deserialize the serialized motor, call Normalize(0) on it, and require the expression to still be "[GameData.Boost]" with Data still CustomProperty. The first test already shows that Formula.Expression survives serialization, so the reload should carry the bracketed text and no PropertyName key.

NormalizeLeavesFourMotorsOfTwentyOneOrderedSteps feeds in one motor with steps, a null entry, and empty objects, and it checks the count, the percents, and motor 0 in detail. It never says what motors 1 to 3 hold, even though those are the slots built from null and {}. They should carry the default scale. I will compare their positions with X27MotorSettings.DefaultSteps(), which that test already uses, by skipping the first motor and checking each remaining one. I am not changing any existing assertion there. The new check sits after the Index assertion.

A controller saved before any motor existed probably has no Motors key at all. Deserializing "{}" and normalizing it should give four motors titled "Gauge 1" through "Gauge 4", each with the default positions. The titles follow from the rule stated in the first test: Title is derived from the motor index, and index 2 reads "Gauge 3". This is the simplest file the loader can meet, and no current case covers it.

Order is the next gap. The existing messy-steps case lists percents 50, 50, 7, 0. It shows that duplicates and off-grid percents are dropped and that percent 0 keeps its 40 even though it comes last. It does not show a list written fully backwards with several on-grid entries. I will load a lone motor whose steps read percent 100 at 2900, 95 at 2800 and 0 at 10, then call Normalize(0). The percents must come out as 0, 5, … 100. Step 0 must hold 10, step 19 must hold 2800, and step 20 must hold 2900. With the present lines this case is simply untested. With the new lines, any sort that moved positions apart from their percents would show up at once as a wrong value at step 19 or 20. I also assert that Index is 0, since the argument passed to Normalize is probably the motor's index, just as the controller case ends with indexes 0 to 3.

The last load-path gap is range. EditingAScaleKeepsItsRules shows that the setters clamp: Position 5000 becomes X27Protocol.MaxPosition, -8 becomes 0, and NeedleSpeed 7 becomes 2 through an object initializer. A file edited by hand never goes through the editor, though. I will deserialize a controller with NeedleSpeed 7 and one motor whose steps give percent 0 at -20 and percent 100 at 9000. After Normalize, NeedleSpeed must be 2, step 0 must be 0, and step 20 must equal MaxPosition. Step 10 must hold the default position for its slot, because it was not given. The clamp most likely happens in the setters while the JSON is read, since the JSON library assigns through public setters. The test does not depend on which stage does the work, only on the result after Normalize. The value 9000 is safely above MaxPosition, because the editing test already shows 5000 being cut down to it.

I considered folding these cases into the existing methods, but each has its own input text and its own reason to fail. Separate methods give a clearer name for each failure. The three new methods each state one rule of loading: an empty controller gets defaults, out-of-range values are clamped, and a backward list is sorted with its positions. Two of the three sharpened methods get the follow-up checks that belong to what they already test: saving again gives the same text, and a reload does not re-wrap the formula.

I am leaving out cases whose outcome the current lines do not settle. One is an on-grid percent outside 0 to 100, such as 105. Another is an old PropertyName that is blank. A third is two controllers where firmware has not answered. The expected result of each would be a guess, and a test built on a guess would either fail for the wrong reason or fix behaviour nobody chose.

The out-of-range test goes between the editing test and the StatusText test, next to the setter checks it extends. The empty-controller test goes right after the messy-steps test it resembles. The backwards-steps test goes at the end of the class. All of them use only calls the file already makes: JsonConvert, Normalize on controllers and on motors, Steps, Percent, Position, Title, Index, DefaultSteps, X27Protocol.MaxPosition, plus Linq's Select, Skip and ToArray under the existing using directive.

The header comment lists what the file checks, so it has to grow to name the new cases: an empty controller, steps in reverse, hand-written out-of-range values, and a second Normalize or save that must change nothing. Otherwise the summary would understate the file.

On example values: with the backwards list, the repaired steps read 10 at index 0 and 2800, 2900 at indexes 19 and 20, while indexes 1 to 18 take default positions. With the clamping input, the first motor reads 0 at step 0, MaxPosition at step 20 and the default at step 10, and NeedleSpeed reads 2. For the round trip, the second save must give exactly the string the first save gave.

None of this changes production code or loosens any check. Every existing assertion stays as it is, and the new ones only tighten what a loaded file must look like after Normalize.

@@ -3,7 +3,9 @@
  * JSON round trips must keep what the user set and leave out every runtime or derived member; an
  * old plain property name has to become a bracketed formula; and steps missing, duplicated or off
  * the 5 % grid have to end up as four motors of 21 steps. The property setters are checked to
- * clamp positions and needle speed, and StatusText to report each connection state.
+ * clamp positions and needle speed, and StatusText to report each connection state. Loading is
+ * also checked for an empty controller, steps listed backwards and out-of-range values written by
+ * hand, and a second Normalize, save or load of normal settings must change nothing.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -51,6 +53,12 @@
             Assert.Equal((X27Data.Speed, X27Unit.Mph, 180.0, "[x]"), (back.Data, back.Unit, back.MaxValue, back.Formula.Expression));
             Assert.Equal(3000, back.Steps[20].Position);
             Assert.Equal("Gauge 3", back.Title);
+
+            // Settings are normalized on every load, so a second pass over normal settings must
+            // change nothing, and saving them again must give the same text as the first save.
+            loaded.Normalize();
+            Assert.Equal(3000, loaded.Motors[2].Steps[20].Position);
+            Assert.Equal(json, JsonConvert.SerializeObject(new X27PluginSettings { Controllers = { loaded } }));
         }
 
         [Fact]
@@ -64,6 +72,12 @@
 
             Assert.Equal("[GameData.Boost]", motor.Formula.Expression);
             Assert.DoesNotContain("PropertyName", JsonConvert.SerializeObject(motor));
+
+            // Loading what was saved must not wrap the formula in brackets a second time.
+            X27MotorSettings reloaded = JsonConvert.DeserializeObject<X27MotorSettings>(JsonConvert.SerializeObject(motor));
+            reloaded.Normalize(0);
+            Assert.Equal("[GameData.Boost]", reloaded.Formula.Expression);
+            Assert.Equal(X27Data.CustomProperty, reloaded.Data);
         }
 
         [Fact]
@@ -86,6 +100,22 @@
             // off-grid 7 (300) are dropped, and every step not given takes its default position.
             Assert.Equal(X27MotorSettings.DefaultSteps()[1].Position, first.Steps[1].Position);
             Assert.Equal(new[] { 0, 1, 2, 3 }, controller.Motors.Select(m => m.Index));
+            // The null entry and the empty objects become motors with the default scale.
+            int[] defaults = X27MotorSettings.DefaultSteps().Select(s => s.Position).ToArray();
+            Assert.All(controller.Motors.Skip(1), m => Assert.Equal(defaults, m.Steps.Select(s => s.Position)));
+        }
+
+        [Fact]
+        public void AnEmptyControllerGetsFourDefaultMotors()
+        {
+            X27ControllerSettings controller = JsonConvert.DeserializeObject<X27ControllerSettings>("{}");
+            // A controller saved before any motor was set up has no Motors key at all.
+            controller.Normalize();
+
+            Assert.Equal(4, controller.Motors.Count);
+            Assert.Equal(new[] { "Gauge 1", "Gauge 2", "Gauge 3", "Gauge 4" }, controller.Motors.Select(m => m.Title));
+            int[] defaults = X27MotorSettings.DefaultSteps().Select(s => s.Position).ToArray();
+            Assert.All(controller.Motors, m => Assert.Equal(defaults, m.Steps.Select(s => s.Position)));
         }
 
         [Fact]
@@ -130,6 +160,22 @@
             Assert.Equal(2, controller.NeedleSpeed);
             controller.NeedleSpeed = -1;
             Assert.Equal(0, controller.NeedleSpeed);
+        }
+
+        [Fact]
+        public void OutOfRangeValuesInAFileAreClampedOnLoad()
+        {
+            // A hand-edited file can hold values the editor would never allow; after loading they
+            // must sit in the same ranges the setters enforce.
+            X27ControllerSettings controller = JsonConvert.DeserializeObject<X27ControllerSettings>(
+                "{\"NeedleSpeed\":7,\"Motors\":[{\"Steps\":[{\"Percent\":0,\"Position\":-20},{\"Percent\":100,\"Position\":9000}]}]}");
+            controller.Normalize();
+
+            Assert.Equal(2, controller.NeedleSpeed);
+            X27MotorSettings first = controller.Motors[0];
+            Assert.Equal(0, first.Steps[0].Position);
+            Assert.Equal(X27Protocol.MaxPosition, first.Steps[20].Position);
+            Assert.Equal(X27MotorSettings.DefaultSteps()[10].Position, first.Steps[10].Position);
         }
 
         [Fact]
@@ -148,5 +194,18 @@
             controller.ConnectedUnits = 2;
             Assert.Equal("Connected - firmware v1 - WARNING: 2 controllers share this serial number", controller.StatusText);
         }
+
+        [Fact]
+        public void StepsListedBackwardsAreSortedWithTheirPositions()
+        {
+            X27MotorSettings motor = JsonConvert.DeserializeObject<X27MotorSettings>(
+                "{\"Steps\":[{\"Percent\":100,\"Position\":2900},{\"Percent\":95,\"Position\":2800},{\"Percent\":0,\"Position\":10}]}");
+            // Each position stays with its percent however the list is ordered in the file.
+            motor.Normalize(0);
+
+            Assert.Equal(Enumerable.Range(0, 21).Select(i => i * 5), motor.Steps.Select(s => s.Percent));
+            Assert.Equal(new[] { 10, 2800, 2900 }, new[] { motor.Steps[0].Position, motor.Steps[19].Position, motor.Steps[20].Position });
+            Assert.Equal(0, motor.Index);
+        }
     }
 }
